The logger has no way to stop cleanly. Its writer runs on a background thread, so when the game or a test host exits, any lines still queued, or queued during the last write, are silently lost. Callers need a public `Shutdown` call that writes everything already logged, stops the writer and reports whether it finished in time. Calling `Initialize` again afterwards should start logging normally.

Today `_running` starts as true and nothing ever sets it to false. The writer is created with IsBackground = true, so the runtime simply kills it when the process ends. Whatever is sitting in `_logQueue` at that moment, or is waiting for `File.AppendAllText` to finish, never reaches the file. That hits exactly the records a caller cares most about at the end of a session, such as a final `test_end` line. ProcessQueue already expects a stop. It checks `if (!_running && _logQueue.Count == 0) return;` and its comment promises that queued lines are written before the thread ends. But nothing drives that path.

I want a public `Shutdown(int timeoutMs = 2000)`. It sets `_running` to false under `_lock` and calls Monitor.PulseAll so a waiting writer wakes at once instead of sitting out its one-second Wait. It then joins the writer with the timeout and returns the result of Join. If there is no thread, because Initialize never ran, or the thread has already ended, it returns true. I considered simply turning IsBackground off so the process waits for the writer. That would hang shutdown forever, because the loop never ends by itself, so an explicit and bounded call is the better fit.

There is a hole in the loop that Shutdown would expose. The outer `while (_running)` is checked outside the lock, right after a batch is written. If Shutdown lands during a write, the thread leaves the loop at that check and drops every line queued during the write. I want the outer loop to become `while (true)`, so the only exit is the in-lock return, which already requires an empty queue. When stopped, the inner Wait loop is skipped and the remaining lines are drained and written. On the next pass the writer returns. The comment on `_running` says it is read by the writer loop outside the lock, which stops being true, so I need to reword it.

Initialize must set `_running = true` before it starts the new thread. Otherwise a second Initialize after Shutdown would start a writer that returns as soon as it finds the queue empty, leaving any later lines unwritten. Lines logged between Shutdown and a later Initialize stay in the queue and are written by the new writer. Nothing in Log changes, so existing callers such as `RobustLogger.Log("test_start", id)` behave exactly as before.

Take the example Log("a", "b") followed at once by Shutdown(). Today there is no Shutdown, and if the process then exits, the line may never be appended. With the change, the pulse wakes the writer, it dequeues the single line, rotates if needed, appends it, finds the queue empty with `_running` false and returns, and Shutdown returns true. A test should log a few lines, call Shutdown, and assert that it returns true and that every line is in the file. It should then call Initialize again and check that a fresh Log still gets written.

@@ -25,8 +25,8 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Read by the writer loop outside the lock; volatile makes each loop check and each wakeup
-        /// see the current value.
+        /// Set by Initialize and Shutdown and read by the writer inside the lock; volatile makes
+        /// each check see the current value.
         /// </summary>
         private static volatile bool _running = true;
         
@@ -59,6 +59,8 @@
             RotateIfNeeded();
 
             // --- Start Worker Thread ---
+            // Re-arms the writer loop in case Shutdown ran earlier.
+            _running = true;
             _writerThread = new Thread(ProcessQueue)
             {
                 IsBackground = true,
@@ -66,6 +68,25 @@
                 Name = "RobustLogger-" + Path.GetFileNameWithoutExtension(logFilePath)
             };
             _writerThread.Start();
+        }
+
+        /// <summary>
+        /// Stops the writer thread once every line already queued has been written, and waits up
+        /// to timeoutMs for it to finish. Returns true if the thread has ended (or never started)
+        /// within the timeout. Lines logged afterwards stay queued until Initialize runs again.
+        /// </summary>
+        public static bool Shutdown(int timeoutMs = 2000)
+        {
+            Thread writer = _writerThread;
+            lock (_lock)
+            {
+                _running = false;
+                // Wakes the writer so it drains the queue and exits without waiting out the
+                // one-second timeout.
+                Monitor.PulseAll(_lock);
+            }
+            if (writer == null || !writer.IsAlive) return true;
+            return writer.Join(timeoutMs);
         }
 
         /// <summary>
@@ -192,7 +213,9 @@
         {
             List<string> batch = new List<string>();
             
-            while (_running)
+            // The only exit is the check inside the lock, so lines queued while a batch was being
+            // written are still drained after Shutdown.
+            while (true)
             {
                 // Lock and Wait
                 lock (_lock)
